When a new overtime period for a calendar day type is stored without being marked acceptable, it still carries whatever rejected attendance type the view holds at that moment. A period that cannot be accepted or rejected has no use for that value, and it misleads anyone reading the record later. Such periods should be stored without a rejected attendance type; acceptable ones must keep the chosen one.

ReadEntity builds the new CalendarDayTypeOvertime by copying the view field by field. RejectedAttendanceTypeID and IsAcceptable are set in the same initializer, yet neither influences the other. The rejected attendance type only means something when a period can be accepted or rejected, so copying it regardless of the flag lets a contradictory pair into the entity. The view can probably reach that state easily: someone ticks the acceptable option, picks a rejected type, then unticks it, or the list simply has a preselected entry.

Take a view with IsAcceptable false, AttendanceTypeID 3 and RejectedAttendanceTypeID 5. Under the present lines the entity comes out with both 3 and 5, although nothing can be rejected. Under the new lines it has AttendanceTypeID 3, IsAcceptable false, and RejectedAttendanceTypeID at whatever a freshly constructed entity has. With IsAcceptable true and the same two IDs, both versions give 3 and 5, so the meaningful case does not move.

I want the rule in ReadEntity, because that is where the view's values become the entity that is then handed on for validation and insertion. Clearing the selection in the view whenever the flag changes is the other candidate, but it would throw away a choice the user may want back after ticking the option again, and it would depend on every view doing it. Reporting the combination from Validate is no better: it would make the user correct a value that has no effect. I also prefer to assign the field only for acceptable periods rather than write an explicit empty value for the others. That way the entity's own default stands for "not set", and the presenter does not have to decide what an empty ID looks like.

That default is the one point to check. The property is probably nullable, in which case an unset one is null; if it turns out to be a plain int, it would be 0, and I would need to confirm that the server takes that as no type. The remaining fields keep their sources, including CalendarDayTypeID with its fallback to 0 when Parameters is not an int. The comment claiming that all other fields are copied unchanged stops being true, and the short description of ReadEntity at the top of the file leaves the new condition out, so both need new wording. The program passes PresenterCreatorCallback along as a delegate, and its signature is not touched.

A test should use a stub view with a rejected type set and cover both values of the flag: with false, the entity given to the proxy has an unset RejectedAttendanceTypeID; with true, it has the view's value. It should also assert that From, To, AttendanceTypeID and OvertimeCountType arrive as the view gives them in both cases, so that the condition cannot quietly spread to other fields.

@@ -2,8 +2,9 @@
  * Collects a new overtime period for a calendar day type and stores it. FillView loads the
  * overtime types, range attendance types and count types into the view. When Parameters holds an
  * int, it also reads that day type to preset its calculation type. The base AddViewPresenter calls
- * the overrides: ReadEntity builds the entity from the view, Validate checks its attendance type,
- * and InsertEntity sends it through the day type overtime proxy.
+ * the overrides: ReadEntity builds the entity from the view and takes the rejected attendance type
+ * only for an acceptable period, Validate checks its attendance type, and InsertEntity sends it
+ * through the day type overtime proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeOvertime
 {
@@ -70,17 +71,25 @@
         {
             // CalendarDayTypeID falls back to 0 when Parameters is not a boxed int, for example
             // when it is null; with Parameters 7 the new period belongs to day type 7. The other
-            // fields are copied from the view unchanged.
-            return new CalendarDayTypeOvertime
+            // fields in this initializer are copied from the view unchanged.
+            CalendarDayTypeOvertime entity = new CalendarDayTypeOvertime
             {
                 CalendarDayTypeID = Parameters as int? ?? 0,
                 From = TypedView.From,
                 To = TypedView.To,
-                RejectedAttendanceTypeID = TypedView.RejectedAttendanceTypeID,
                 AttendanceTypeID = TypedView.AttendanceTypeID,
                 OvertimeCountType = TypedView.OvertimeCountType,
                 IsAcceptable = TypedView.IsAcceptable,
             };
+
+            // Only an acceptable period can be rejected. For any other period the view may still
+            // hold a rejected attendance type, which is left out so that it is not stored.
+            if (entity.IsAcceptable)
+            {
+                entity.RejectedAttendanceTypeID = TypedView.RejectedAttendanceTypeID;
+            }
+
+            return entity;
         }
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(CalendarDayTypeOvertime entity)
